The import mapping setup is one very long block that registers every bank and partner layout in a row. Layouts of the same partner are not kept together: one partner's settlement map sits after another partner's maps, and one CNAB 500 remittance map sits far from the rest of its family. Anyone changing a partner has to search the whole block and can easily miss a map. Please organise the setup so each partner's maps live in one clearly named place, with the bank layouts separated too. Every converted value and format must stay exactly as today.

MapperConfig is an expression-bodied property whose lambda holds every CreateMap directly. Its own summary tells the next person to add a new layout "here", which means somewhere in that one lambda. Nothing in the structure says where, so the place of a map depends on when it was written and not on whom it belongs to.

Two maps show the effect. ArquivoBaixaNorrevia is registered after the Ralrotro maps and right before the Garretix ones, although the other Norrevia maps come earlier, ahead of the Ralrotro settlement rows. ArquivoCnab500RemessaRalrotro is registered after the standard-layout settlement map and before the bank return maps, well away from the other Ralrotro registrations. Someone asked to adjust a date or a rate for one of these partners can find the first group, believe it is complete, and leave the stray map behind.

The cause is only the shape of the code. The maps themselves are independent: each one names its own source and destination types, and the summary already states that every pair is distinct and that reordering the registrations does not change any result. That lets me move the two stray maps next to their relatives without touching what they do.

I want one private static method per partner, each taking the configuration expression and registering only that partner's maps. MapperConfig then becomes a short list of calls and reads like a table of contents. The property keeps its name, type and accessibility, so whatever reads it today keeps compiling and still gets a single configuration with every map in it.

The bank layouts need a slightly different cut. Their settlement maps open the block and their return maps sit together further down, so both groups are already tidy inside themselves. I give them two methods, one for settlements and one for returns. A single method for all banks would mean carrying the long return maps upwards for little gain, since a reader looking for a bank file normally knows whether it is a settlement or a return.

Grouping everything by kind of file, with all remittances in one place and all settlements in another, is the other obvious cut. I reject it because partner knowledge runs across kinds. The Ralrotro CNAB 500 comment, for example, explains that its rates do not share one precision, and that is most useful beside the other Ralrotro layouts. It would also pull apart the groups that already stand together and leave the remittance group with ten of the twenty-four maps.

AutoMapper profiles are a further option. They would need a class per partner and a registration step, and they suggest reuse outside this controller that nothing here calls for. Plain methods keep the cfg.CreateMap calls exactly as they are written, at the same indentation, so the moved maps can be compared with the present ones character for character.

The parameter type deserves a check. The lambda argument of MapperConfiguration is an IMapperConfigurationExpression from AutoMapper 5 onwards, and AutoMapper is already imported. The project is probably on such a version, but the package reference still has to be confirmed, because the 4.x line used a different interface name.

The methods can be static because the mapping lambdas only use src and the static ATL_Utils helpers, as the two maps I move show. Being private and static also keeps them from being treated as controller actions. Their names must not clash with members in the other parts of this partial class. Since each takes a configuration expression a clash is unlikely, but the compiler will settle it.

As a first check on values, take a CNAB 500 row with TaxaJuros 0.0123 and Multa 2 under pt-BR. Today TaxaJuros uses "N7" and gives "0,0123000", while Multa uses "N4" and gives "2,0000". After the move the same two ForMember calls run with the same format strings, so the row shows the same two texts. Under en-US both versions give "0.0123000" and "2.0000". The dependence on the thread culture is therefore also unchanged, and I am not trying to alter it here.

As a second check, take a Norrevia settlement row whose DataExclusao is not set. Today the value goes to ConvertBrazilDateWithNull, while DataVencimentoTitulo goes to ConvertBrazilDate. Both calls stay as they are, and so does ConvertToNumberFormat for ValorNominal and Juros. Whatever those helpers return for the row now, they return afterwards, because they receive the same arguments.

The new risk this structure brings is a method that exists but is never called. The compiler accepts that, and the missing map would only surface when a row of that type is mapped. The property therefore has to call all eight methods, and its summary should tell the next maintainer that a new partner needs a method and a call as well as the using directive. The present sentence about putting a CreateMap directly there would become false, so it has to be rewritten, and the header comment should describe the grouping too.

I leave the contents of the maps alone, including the Ralrotro settlement comment that says ValorPresenteParcela is configured twice with the same converter. That repetition is harmless, and mixing its cleanup into a pure reorganisation would make it harder to see that nothing about the results changes. The cost of a read also stays as the summary describes it: each read of the property still builds a new configuration, now through eight small calls.

The test project already creates ImportacaoController without arguments and runs its load, exclusion and approval actions, so the controller has to stay constructible that way, and it does. What a test should pin down beyond that is completeness: for every source and destination pair, the configuration yields a map. The two relocated pairs deserve a row each, one asserting the seven-decimal and four-decimal rates of the CNAB 500 layout under a fixed culture, and one asserting the Norrevia settlement dates and amounts.

@@ -7,6 +7,9 @@
  * ConvertBrazilDateWithNull for every DataExclusao and for DataReportado. Most amounts go through
  * ConvertToNumberFormat. Several rates use fixed "N" format strings, and identifiers and counts
  * use ToString(). Members not named in a ForMember are filled by AutoMapper's name matching.
+ * The maps are grouped in private methods: one per partner, one for the standard layout, one for
+ * the bank settlements and one for the bank returns. MapperConfig calls all of them, so the
+ * grouping only affects where a map is written and not which maps the configuration holds.
  */
 using AutoMapper;
 using ALROREN.Model.BaseConsultas;
@@ -32,11 +35,31 @@
         /// MapperConfiguration with all maps below rebuilt and compiled. A caller that maps many
         /// rows or several layouts in one request can read it once and keep the instance. Every
         /// CreateMap below registers a distinct source/destination pair, so reordering them does
-        /// not change any result. A new layout needs its own CreateMap here, plus a using directive
-        /// for its model namespace at the top. Each MapFrom lambda runs once per mapped object, so
-        /// a converter that throws on one row stops the mapping of that row.
+        /// not change any result. The property holds no map itself and only calls the Configurar
+        /// methods below. A new layout of a known partner needs its own CreateMap in that partner's
+        /// method. A new partner needs a method of its own, a call to it here, since a method that
+        /// is not called registers nothing, and a using directive for its model namespace at the
+        /// top. Each MapFrom lambda runs once per mapped object, so a converter that throws on one
+        /// row stops the mapping of that row.
         /// </summary>
         private MapperConfiguration MapperConfig => new MapperConfiguration(cfg =>
+        {
+            ConfigurarBaixasBancos(cfg);
+            ConfigurarNorrevia(cfg);
+            ConfigurarRalrotro(cfg);
+            ConfigurarGarretix(cfg);
+            ConfigurarPadraoRec(cfg);
+            ConfigurarRetornosBancos(cfg);
+            ConfigurarEvrilin(cfg);
+            ConfigurarElvolix(cfg);
+        });
+
+        /// <summary>
+        /// Settlement rows of the bank layouts. The return rows of the banks are registered in
+        /// ConfigurarRetornosBancos, so a column that exists in both kinds of file has to be
+        /// looked up in both methods.
+        /// </summary>
+        private static void ConfigurarBaixasBancos(IMapperConfigurationExpression cfg)
         {
             // Banco do Brasil settlement rows: IdRegistro becomes text, the liquidation, due and
             // credit dates use ConvertBrazilDate, and DataExclusao uses the WithNull converter.
@@ -85,6 +108,15 @@
                 .ForMember(dest => dest.ValorMoraMulta, opt => opt.MapFrom(src => ATL_Utils.NumberUtils.ConvertToNumberFormat(src.ValorMoraMulta)))
                 .ForMember(dest => dest.DataExclusao, opt => opt.MapFrom(src => ATL_Utils.DateTimeUtils.ConvertBrazilDateWithNull(src.DataExclusao)))
                 .ForMember(dest => dest.ValorOutrosCreditos, opt => opt.MapFrom(src => ATL_Utils.NumberUtils.ConvertToNumberFormat(src.ValorOutrosCreditos)));
+        }
+
+        /// <summary>
+        /// All Norrevia layouts: the two remittance layouts, the return rows and the settlement
+        /// rows. Each layout has its own member list, so a column added to one of them does not
+        /// appear in the others.
+        /// </summary>
+        private static void ConfigurarNorrevia(IMapperConfigurationExpression cfg)
+        {
             // Norrevia remittance rows. DataNascimento is converted with the plain
             // ConvertBrazilDate, not the WithNull variant. TaxaMultaBoleto is a rate, yet it uses
             // the same ConvertToNumberFormat as the money fields, so it is displayed with that
@@ -126,6 +158,25 @@
                 .ForMember(dest => dest.ValorPago, opt => opt.MapFrom(src => ATL_Utils.NumberUtils.ConvertToNumberFormat(src.ValorPago)))
                 .ForMember(dest => dest.JurosPagos, opt => opt.MapFrom(src => ATL_Utils.NumberUtils.ConvertToNumberFormat(src.JurosPagos)))
                 .ForMember(dest => dest.OutrosCreditos, opt => opt.MapFrom(src => ATL_Utils.NumberUtils.ConvertToNumberFormat(src.OutrosCreditos)));
+            // Norrevia settlement rows. Only one business date is mapped here, the title due date,
+            // plus the nullable exclusion date.
+            cfg.CreateMap<ArquivoBaixaNorrevia, BaixaNorreviaConsulta>()
+                .ForMember(dest => dest.IdRegistro, opt => opt.MapFrom(src => src.IdRegistro.ToString()))
+                .ForMember(dest => dest.DataVencimentoTitulo, opt => opt.MapFrom(src => ATL_Utils.DateTimeUtils.ConvertBrazilDate(src.DataVencimentoTitulo)))
+                .ForMember(dest => dest.ValorEfetivoOperacao, opt => opt.MapFrom(src => ATL_Utils.NumberUtils.ConvertToNumberFormat(src.ValorEfetivoOperacao)))
+                .ForMember(dest => dest.ValorNominal, opt => opt.MapFrom(src => ATL_Utils.NumberUtils.ConvertToNumberFormat(src.ValorNominal)))
+                .ForMember(dest => dest.Juros, opt => opt.MapFrom(src => ATL_Utils.NumberUtils.ConvertToNumberFormat(src.Juros)))
+                .ForMember(dest => dest.DataExclusao, opt => opt.MapFrom(src => ATL_Utils.DateTimeUtils.ConvertBrazilDateWithNull(src.DataExclusao)))
+                .ForMember(dest => dest.ValorAbatimento, opt => opt.MapFrom(src => ATL_Utils.NumberUtils.ConvertToNumberFormat(src.ValorAbatimento)));
+        }
+
+        /// <summary>
+        /// All Ralrotro layouts: settlement, return, remittance and the CNAB 500 remittance. The
+        /// two remittance layouts map to different Consulta types, and only the CNAB 500 one
+        /// formats rates with fixed "N" precisions.
+        /// </summary>
+        private static void ConfigurarRalrotro(IMapperConfigurationExpression cfg)
+        {
             // Ralrotro settlement rows. ValorPresenteParcela is configured twice with the same
             // converter, so the row shows one formatted value either way. DataExclusao uses the
             // WithNull converter.
@@ -170,16 +221,34 @@
                 .ForMember(dest => dest.ValorPresenteParcela, opt => opt.MapFrom(src => ATL_Utils.NumberUtils.ConvertToNumberFormat(src.ValorPresenteParcela)))
                 .ForMember(dest => dest.ValorAbatimento, opt => opt.MapFrom(src => ATL_Utils.NumberUtils.ConvertToNumberFormat(src.ValorAbatimento)))
                 .ForMember(dest => dest.ValorPresenteParcela, opt => opt.MapFrom(src => ATL_Utils.NumberUtils.ConvertToNumberFormat(src.ValorPresenteParcela)));
-            // Norrevia settlement rows. Only one business date is mapped here, the title due date,
-            // plus the nullable exclusion date.
-            cfg.CreateMap<ArquivoBaixaNorrevia, BaixaNorreviaConsulta>()
-                .ForMember(dest => dest.IdRegistro, opt => opt.MapFrom(src => src.IdRegistro.ToString()))
+            // Ralrotro CNAB 500 remittance rows. The rates do not share one precision. TaxaJuros
+            // and JurosMora use "N7", so 0.0123 becomes "0,0123000" in pt-BR. JurosdeMora and
+            // Multa use "N4". TaxaJurosMensal goes through ConvertToNumberFormat like the amounts.
+            // Changing any of these formats changes how many decimals the user sees for that rate.
+            cfg.CreateMap<ArquivoCnab500RemessaRalrotro, RemessaRalrotroCnab500Consulta>()
+                .ForMember(dest => dest.DataCarencia, opt => opt.MapFrom(src => ATL_Utils.DateTimeUtils.ConvertBrazilDate(src.DataCarencia)))
+                .ForMember(dest => dest.DataLiquidacao, opt => opt.MapFrom(src => ATL_Utils.DateTimeUtils.ConvertBrazilDate(src.DataLiquidacao)))
                 .ForMember(dest => dest.DataVencimentoTitulo, opt => opt.MapFrom(src => ATL_Utils.DateTimeUtils.ConvertBrazilDate(src.DataVencimentoTitulo)))
-                .ForMember(dest => dest.ValorEfetivoOperacao, opt => opt.MapFrom(src => ATL_Utils.NumberUtils.ConvertToNumberFormat(src.ValorEfetivoOperacao)))
-                .ForMember(dest => dest.ValorNominal, opt => opt.MapFrom(src => ATL_Utils.NumberUtils.ConvertToNumberFormat(src.ValorNominal)))
-                .ForMember(dest => dest.Juros, opt => opt.MapFrom(src => ATL_Utils.NumberUtils.ConvertToNumberFormat(src.Juros)))
-                .ForMember(dest => dest.DataExclusao, opt => opt.MapFrom(src => ATL_Utils.DateTimeUtils.ConvertBrazilDateWithNull(src.DataExclusao)))
-                .ForMember(dest => dest.ValorAbatimento, opt => opt.MapFrom(src => ATL_Utils.NumberUtils.ConvertToNumberFormat(src.ValorAbatimento)));
+                .ForMember(dest => dest.DataEmissaoTitulo, opt => opt.MapFrom(src => ATL_Utils.DateTimeUtils.ConvertBrazilDate(src.DataEmissaoTitulo)))
+                .ForMember(dest => dest.DataExclusao, opt => opt.MapFrom(src => ATL_Utils.DateTimeUtils.ConvertBrazilDateWithNull(src.DataExclusao)))
+                .ForMember(dest => dest.TaxaJuros, opt => opt.MapFrom(src => src.TaxaJuros.ToString("N7")))
+                .ForMember(dest => dest.ValorPago, opt => opt.MapFrom(src => ATL_Utils.NumberUtils.ConvertToNumberFormat(src.ValorPago)))
+                .ForMember(dest => dest.ValorTitulo, opt => opt.MapFrom(src => ATL_Utils.NumberUtils.ConvertToNumberFormat(src.ValorTitulo)))
+                .ForMember(dest => dest.JurosMora, opt => opt.MapFrom(src => src.JurosMora.ToString("N7")))
+                .ForMember(dest => dest.ValorPresenteParcela, opt => opt.MapFrom(src => ATL_Utils.NumberUtils.ConvertToNumberFormat(src.ValorPresenteParcela)))
+                .ForMember(dest => dest.ValorAbatimento, opt => opt.MapFrom(src => ATL_Utils.NumberUtils.ConvertToNumberFormat(src.ValorAbatimento)))
+                .ForMember(dest => dest.TaxaJurosMensal, opt => opt.MapFrom(src => ATL_Utils.NumberUtils.ConvertToNumberFormat(src.TaxaJurosMensal)))
+                .ForMember(dest => dest.JurosdeMora, opt => opt.MapFrom(src => src.JurosdeMora.ToString("N4")))
+                .ForMember(dest => dest.Multa, opt => opt.MapFrom(src => src.Multa.ToString("N4")));
+        }
+
+        /// <summary>
+        /// All Garretix layouts: settlement and remittance. Parcela is a plain number in the
+        /// settlement rows and an amount in the remittance rows, so the two maps convert the
+        /// member of that name differently.
+        /// </summary>
+        private static void ConfigurarGarretix(IMapperConfigurationExpression cfg)
+        {
             // Garretix settlement rows. Parcela and IdCarteira are turned into text with plain
             // ToString(), so they appear without grouping or decimals. For example, an installment
             // 12 shows as "12".
@@ -218,6 +287,14 @@
                 .ForMember(dest => dest.TaxaAjustada, opt => opt.MapFrom(src => src.TaxaAjustada.ToString("N4")))
                 .ForMember(dest => dest.IdCarteira, opt => opt.MapFrom(src => src.IdCarteira.ToString()))
                 .ForMember(dest => dest.DataImportacao, opt => opt.MapFrom(src => ATL_Utils.DateTimeUtils.ConvertBrazilDate(src.DataImportacao)));
+        }
+
+        /// <summary>
+        /// The standard layout, which is not tied to one partner: assignment and settlement rows.
+        /// A partner that sends its files in this layout needs no map of its own.
+        /// </summary>
+        private static void ConfigurarPadraoRec(IMapperConfigurationExpression cfg)
+        {
             // Standard-layout assignment rows have no IdRegistro conversion, so any identifier is
             // copied by name. All five dates, the import date included, use the non-null
             // ConvertBrazilDate. DataPagamento therefore goes through the same converter as the
@@ -243,25 +320,14 @@
                 .ForMember(dest => dest.DataPagamento, opt => opt.MapFrom(src => ATL_Utils.DateTimeUtils.ConvertBrazilDate(src.DataPagamento)))
                 .ForMember(dest => dest.DataExclusao, opt => opt.MapFrom(src => ATL_Utils.DateTimeUtils.ConvertBrazilDateWithNull(src.DataExclusao)))
                 .ForMember(dest => dest.ValorPago, opt => opt.MapFrom(src => ATL_Utils.NumberUtils.ConvertToNumberFormat(src.ValorPago)));
-            // Ralrotro CNAB 500 remittance rows. The rates do not share one precision. TaxaJuros
-            // and JurosMora use "N7", so 0.0123 becomes "0,0123000" in pt-BR. JurosdeMora and
-            // Multa use "N4". TaxaJurosMensal goes through ConvertToNumberFormat like the amounts.
-            // Changing any of these formats changes how many decimals the user sees for that rate.
-            cfg.CreateMap<ArquivoCnab500RemessaRalrotro, RemessaRalrotroCnab500Consulta>()
-                .ForMember(dest => dest.DataCarencia, opt => opt.MapFrom(src => ATL_Utils.DateTimeUtils.ConvertBrazilDate(src.DataCarencia)))
-                .ForMember(dest => dest.DataLiquidacao, opt => opt.MapFrom(src => ATL_Utils.DateTimeUtils.ConvertBrazilDate(src.DataLiquidacao)))
-                .ForMember(dest => dest.DataVencimentoTitulo, opt => opt.MapFrom(src => ATL_Utils.DateTimeUtils.ConvertBrazilDate(src.DataVencimentoTitulo)))
-                .ForMember(dest => dest.DataEmissaoTitulo, opt => opt.MapFrom(src => ATL_Utils.DateTimeUtils.ConvertBrazilDate(src.DataEmissaoTitulo)))
-                .ForMember(dest => dest.DataExclusao, opt => opt.MapFrom(src => ATL_Utils.DateTimeUtils.ConvertBrazilDateWithNull(src.DataExclusao)))
-                .ForMember(dest => dest.TaxaJuros, opt => opt.MapFrom(src => src.TaxaJuros.ToString("N7")))
-                .ForMember(dest => dest.ValorPago, opt => opt.MapFrom(src => ATL_Utils.NumberUtils.ConvertToNumberFormat(src.ValorPago)))
-                .ForMember(dest => dest.ValorTitulo, opt => opt.MapFrom(src => ATL_Utils.NumberUtils.ConvertToNumberFormat(src.ValorTitulo)))
-                .ForMember(dest => dest.JurosMora, opt => opt.MapFrom(src => src.JurosMora.ToString("N7")))
-                .ForMember(dest => dest.ValorPresenteParcela, opt => opt.MapFrom(src => ATL_Utils.NumberUtils.ConvertToNumberFormat(src.ValorPresenteParcela)))
-                .ForMember(dest => dest.ValorAbatimento, opt => opt.MapFrom(src => ATL_Utils.NumberUtils.ConvertToNumberFormat(src.ValorAbatimento)))
-                .ForMember(dest => dest.TaxaJurosMensal, opt => opt.MapFrom(src => ATL_Utils.NumberUtils.ConvertToNumberFormat(src.TaxaJurosMensal)))
-                .ForMember(dest => dest.JurosdeMora, opt => opt.MapFrom(src => src.JurosdeMora.ToString("N4")))
-                .ForMember(dest => dest.Multa, opt => opt.MapFrom(src => src.Multa.ToString("N4")));
+        }
+
+        /// <summary>
+        /// Return rows of the bank layouts, with the segment U rows beside the main rows of each
+        /// bank. The settlement rows of the banks are registered in ConfigurarBaixasBancos.
+        /// </summary>
+        private static void ConfigurarRetornosBancos(IMapperConfigurationExpression cfg)
+        {
             // Itaú return header-style rows convert a single date, the due date, and two amounts,
             // the title value and the fees/costs. Everything else, such as occurrence codes or
             // our-number fields, is copied by name unchanged. The Santander return map further
@@ -309,6 +375,14 @@
                 .ForMember(dest => dest.DataVencimento, opt => opt.MapFrom(src => ATL_Utils.DateTimeUtils.ConvertBrazilDate(src.DataVencimento)))
                 .ForMember(dest => dest.ValorNominal, opt => opt.MapFrom(src => ATL_Utils.NumberUtils.ConvertToNumberFormat(src.ValorNominal)))
                 .ForMember(dest => dest.ValorTarifaCustas, opt => opt.MapFrom(src => ATL_Utils.NumberUtils.ConvertToNumberFormat(src.ValorTarifaCustas)));
+        }
+
+        /// <summary>
+        /// All Evrilin layouts: remittance and settlement. Both carry the import date and the
+        /// nullable exclusion date, and neither converts an IdRegistro.
+        /// </summary>
+        private static void ConfigurarEvrilin(IMapperConfigurationExpression cfg)
+        {
             // Evrilin remittance rows. TaxaAno and TaxaMes are rates but use ConvertToNumberFormat
             // like the money fields, not a fixed "N" precision.
             cfg.CreateMap<ArquivoRemessaEvrilin, RemessaEvrilinConsulta>()
@@ -339,6 +413,14 @@
                 .ForMember(dest => dest.Iof, opt => opt.MapFrom(src => ATL_Utils.NumberUtils.ConvertToNumberFormatNull(src.Iof)))
                 .ForMember(dest => dest.TotalBaixado, opt => opt.MapFrom(src => ATL_Utils.NumberUtils.ConvertToNumberFormat(src.TotalBaixado)))
                 .ForMember(dest => dest.ValorAquisicaoEstoque, opt => opt.MapFrom(src => ATL_Utils.NumberUtils.ConvertToNumberFormat(src.ValorAquisicaoEstoque)));
+        }
+
+        /// <summary>
+        /// All Elvolix layouts: the main remittance rows and their Q, R and S segments. Each
+        /// segment is a source type of its own and is mapped on its own.
+        /// </summary>
+        private static void ConfigurarElvolix(IMapperConfigurationExpression cfg)
+        {
             // Elvolix remittance main rows have two dates and one amount. The Q, R and S segment
             // maps below are configured separately.
             cfg.CreateMap<ArquivoRemessaElvolix, RemessaElvolixConsulta>()
@@ -358,6 +440,6 @@
             // becomes "1,234567" under pt-BR.
             cfg.CreateMap<ArquivoRemessaElvolixTipoS, RemessaElvolixTipoSConsulta>()
                 .ForMember(dest => dest.TaxaJurosMensal, opt => opt.MapFrom(src => src.TaxaJurosMensal.ToString("N6")));
-        });
+        }
     }
 }
